Burnt and rubble buildings look repetitive. Each footprint is tied to exactly one prefab, so every ruin of a given size is the same model, and listing a footprint twice only replaces the first entry. Designers should be able to give a footprint extra looks in the prefab holder asset, each with a chance relative to the main prefab, and have one picked whenever a ruin prefab is requested. Unfilled extras, or extras with no positive chance, must be ignored. Footprints without usable extras must return what they return today, without consuming random numbers, and unconfigured footprints must still fail as now.

The limit sits in the shape of the data. BurntBuildingPrefabConfig holds a footprint and a single ViewBuilding, OnEnable copies each entry into a Dictionary<int, ViewBuilding>, and GetBuildingPrefabFromType indexes that dictionary. From the inspector down to the return value there is room for one model per footprint, so every burnt building of footprint 4 is the same object, and so is every piece of rubble of that size.

The obvious workaround for a designer is to add a second row with the same footprint. That does not help: the indexer assignment overwrites, so only the last row survives. I could reinterpret repeated rows as alternatives, but the comment beside that assignment describes last-wins as the intended behaviour, and an asset holding a leftover duplicate would suddenly start showing a model that is dead today. Extra looks should be something one asks for explicitly, so they belong inside the row, and a repeated footprint goes on replacing the whole earlier row.

So the row gains an array of variants, each with a prefab and a weight. The existing footprint and prefab fields keep their names and types, which matters because they are what the saved asset is keyed on. Rows saved before the array existed load with no variants, and they then behave exactly as before. The same struct serves both burntBuildingConfig and rubbleBuildingConfig, so one addition covers both tables.

I prefer weights to a plain array with a uniform pick. Ruins usually want a common look and a few rarer ones, and with uniform choice the only way to get that is to list the same prefab several times. I fix the main prefab at a weight of 1 and make the others relative to it, because that needs no new number on existing rows. A weight field on the row itself would load as 0 for old data, and I would then need a special rule to stop the main prefab from vanishing.

The dictionaries need a richer value than a ViewBuilding. I put the filtering and the draw into a small private class, RuinPrefabSet, built once per row in OnEnable. Its constructor keeps the usable variants and sums the total weight, so a lookup does no validation and allocates nothing new. The alternative is to store the raw config struct and work out the total on every call, which repeats the same filtering each time and leaves the logic spread through the getter.

Filtering covers the two states the inspector easily produces. Growing the array leaves a slot with no prefab, and drawing it would hand null to whoever places the building. A freshly added slot may also have weight 0. Both are dropped, as is a negative weight, which would otherwise shrink the total and distort every other chance. The tooltip on the weight says that zero or less is never picked, so a designer who forgets to fill it in has an explanation at hand.

The main prefab is deliberately not filtered. If it is empty today, the lookup returns that empty value, and a row without usable variants should keep doing so. When variants exist and the main slot is empty, a draw can still land on the main share and return the empty value. I accept that: the main prefab remains the required part of a row, and silently handing its share to the variants would hide a broken configuration.

The draw takes a roll from 0 up to the total and walks the variants, subtracting each weight until the roll falls below one of them; whatever remains belongs to the main prefab. The float overload of Random.Range includes its maximum, unlike the int overload, so a roll equal to the total has to land somewhere valid. Putting the main prefab last as the unconditional fallback handles that, and it also absorbs any small rounding error left by the subtractions.

Take a rubble row with footprint 4, main prefab A, and variants B and C weighing 0.5 each. Under the present lines the row can only hold A, and GetBuildingPrefabFromType(Type.Rubble, 4) returns A every time. Under the new ones the total is 2. A roll of 0.3 is below 0.5 and gives B. A roll of 0.8 passes B, leaves about 0.3 and gives C. A roll of 1.4 passes both and gives A. Over many calls A takes half of the draws and B and C a quarter each.

Now take a burnt row with footprint 9, main prefab D, and one variant slot left without a prefab. The constructor discards the slot, the list stays empty and the lookup returns D before it reaches Random.Range. Skipping the roll is more than a saving. UnityEngine.Random is shared global state, so an unnecessary draw would shift every later random choice even in a project that configures no variants at all. With the early return, assets as they exist now neither change results nor advance the sequence.

The conditions in GetBuildingPrefabFromType stay put. Footprint 0 still falls through to the type lookup, and RubbleCleanWater and RubbleLagoon still share the rubble table, so they gain its variants without any configuration of their own. An unknown footprint still raises KeyNotFoundException, because the indexer runs before Pick is reached. The signature is untouched, so a call such as the handbook's request for SeedbankUplink compiles and never touches the footprint tables.

What a caller can notice is that two calls with the same type and footprint may now return different prefabs once variants are configured. Code that places a building once and keeps the instance is fine. Code that asks again, perhaps when restoring a saved map or matching an instance back to its prefab, would probably see a different look the second time. That has to be checked before designers fill in variants, and I note it in the comment above the lookups. Remembering a choice per building would need an identity the getter does not receive.

The other thing to check by hand is the inspector. Both config arrays are drawn through OneLineWithHeader, and a nested array inside a one-line row is probably cramped, even if it is drawn properly. I would look at it in the editor before settling on the layout. The stored data does not depend on the drawer, so changing the attribute later would be safe.

A test should pin down a few things. A row without variants returns its main prefab and leaves Random.state unchanged. Empty and non-positive variants are never returned and count as no variants at all. With a fixed seed and a large number of draws, shares approach the weights, with the main prefab counted as 1. A repeated footprint uses only the last row, including its variants. Finally, a missing footprint still throws, and the clean-water and lagoon types draw from the same set as plain rubble.

@@ -1,9 +1,10 @@
 /*
  * Singleton asset holding building, decoration, tree, recycler and water prefabs. OnEnable turns
  * the serialized config arrays into three dictionaries: one keyed by building type, and two keyed
- * by footprint for burnt and rubble buildings. GetBuildingPrefabFromType picks among these
- * dictionaries and a separate excavator prefab. Each dictionary is built only while it is null.
- * The other helpers pick random prefabs from serialized arrays with UnityEngine.Random.
+ * by footprint for burnt and rubble buildings, whose entries may carry weighted variants.
+ * GetBuildingPrefabFromType picks among these dictionaries and a separate excavator prefab, and
+ * draws at random between the variants of a footprint. Each dictionary is built only while it is
+ * null. The other helpers pick random prefabs from serialized arrays with UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         {
             public int footprint;
             public ViewBuilding prefab;
+            public RuinVariant[] variants;
+        }
+
+        /// <summary>
+        /// Extra look for a burnt or rubble building, weighed against the main prefab of its entry.
+        /// </summary>
+        [Serializable]
+        private struct RuinVariant
+        {
+            public ViewBuilding prefab;
+
+            [Tooltip("Chance relative to the main prefab, which counts as 1. Zero or less is never picked")]
+            public float weight;
         }
         
         [Serializable]
@@ -109,6 +123,59 @@
         }
 
         /// <summary>
+        /// The prefabs one footprint can show: its main prefab and the usable variants.
+        /// </summary>
+        private sealed class RuinPrefabSet
+        {
+            private const float MainPrefabWeight = 1f;
+
+            private readonly ViewBuilding _mainPrefab;
+            private readonly List<RuinVariant> _variants = new List<RuinVariant>();
+            private readonly float _totalWeight = MainPrefabWeight;
+
+            public RuinPrefabSet(BurntBuildingPrefabConfig config)
+            {
+                _mainPrefab = config.prefab;
+
+                // A config that was not filled by the serializer may have no array at all.
+                if (config.variants == null)
+                    return;
+
+                foreach (RuinVariant variant in config.variants)
+                {
+                    // Unfilled slots and weights that can never win are left out, so they neither
+                    // get picked nor distort the total.
+                    if (variant.prefab == null || variant.weight <= 0f)
+                        continue;
+
+                    _variants.Add(variant);
+                    _totalWeight += variant.weight;
+                }
+            }
+
+            public ViewBuilding Pick()
+            {
+                // Without variants there is nothing to draw, and the shared random sequence is
+                // left alone.
+                if (_variants.Count == 0)
+                    return _mainPrefab;
+
+                // The float overload of Random.Range includes its maximum. A roll that passes all
+                // variants, including one equal to the total, belongs to the main prefab.
+                float roll = Random.Range(0f, _totalWeight);
+                foreach (RuinVariant variant in _variants)
+                {
+                    if (roll < variant.weight)
+                        return variant.prefab;
+
+                    roll -= variant.weight;
+                }
+
+                return _mainPrefab;
+            }
+        }
+
+        /// <summary>
         /// Odin serializes this private array, and OnEnable copies it into _buildingTypeLookup.
         /// </summary>
         [OdinSerialize] private ViewBuildingPrefabConfig[] buildingTypeConfig;
@@ -146,8 +213,8 @@
 
         public WaterCubeMorpher waterCubeMorpherPrefab;
         
-        private Dictionary<int, ViewBuilding> _burntBuildingLookup;
-        private Dictionary<int, ViewBuilding> _rubbleBuildingLookup;
+        private Dictionary<int, RuinPrefabSet> _burntBuildingLookup;
+        private Dictionary<int, RuinPrefabSet> _rubbleBuildingLookup;
 
         private void OnEnable()
         {
@@ -164,21 +231,23 @@
 
             if (_burntBuildingLookup == null)
             {
-                _burntBuildingLookup = new Dictionary<int, ViewBuilding>();
+                _burntBuildingLookup = new Dictionary<int, RuinPrefabSet>();
                 foreach (BurntBuildingPrefabConfig burntBuildingPrefabConfig in burntBuildingConfig)
                 {
-                    // As above, a repeated footprint keeps the last prefab.
-                    _burntBuildingLookup[burntBuildingPrefabConfig.footprint] = burntBuildingPrefabConfig.prefab;
+                    // As above, a repeated footprint keeps the last entry, with only that entry's
+                    // variants.
+                    _burntBuildingLookup[burntBuildingPrefabConfig.footprint] =
+                        new RuinPrefabSet(burntBuildingPrefabConfig);
                 }
             }
 
             if (_rubbleBuildingLookup == null)
             {
-                _rubbleBuildingLookup = new Dictionary<int, ViewBuilding>();
+                _rubbleBuildingLookup = new Dictionary<int, RuinPrefabSet>();
                 foreach (BurntBuildingPrefabConfig burntBuildingPrefabConfig in rubbleBuildingConfig)
                 {
                     _rubbleBuildingLookup[burntBuildingPrefabConfig.footprint] =
-                        burntBuildingPrefabConfig.prefab;
+                        new RuinPrefabSet(burntBuildingPrefabConfig);
                 }
             }
         }
@@ -192,19 +261,20 @@
 
             // Burnt and rubble types look up by footprint only when one is given. A footprint of 0
             // falls through to the type lookup, so Rubble with footprint 0 returns
-            // _buildingTypeLookup[Rubble].
+            // _buildingTypeLookup[Rubble]. Where a footprint has variants, each call draws anew, so
+            // repeated calls can return different prefabs.
             if (type == Type.BurntBuilding && footprint != 0)
-                return _burntBuildingLookup[footprint];
+                return _burntBuildingLookup[footprint].Pick();
 
             if (type == Type.Rubble && footprint != 0)
-                return _rubbleBuildingLookup[footprint];
-
-            // The clean-water and lagoon rubble variants share the rubble footprint table.
+                return _rubbleBuildingLookup[footprint].Pick();
+
+            // The clean-water and lagoon rubble types share the rubble footprint table.
             if (type == Type.RubbleCleanWater && footprint != 0)
-                return _rubbleBuildingLookup[footprint];
+                return _rubbleBuildingLookup[footprint].Pick();
 
             if (type == Type.RubbleLagoon && footprint != 0)
-                return _rubbleBuildingLookup[footprint];
+                return _rubbleBuildingLookup[footprint].Pick();
 
             // The dictionary indexers throw KeyNotFoundException for a type or footprint that was
             // not configured.
